On the host, a client that leaves the lobby is never forgotten. Its entry stays in the peer table until the whole session resets. Every global event and red-light relay keeps trying to send to it. The "N players" text keeps counting it.

Worse, if it leaves while the host is waiting for its reply, the director stalls for the full reply timeout before it picks someone else.

The host should notice departed clients promptly. It should stop messaging them and stop counting them. If it was waiting on one of them, it should stop waiting at once rather than after the timeout.

On the host, `_peers` only ever grows. Entries come from `OnHello`, `OnReport` and the host's own refresh in `HostUpdate`. The only removal is `_peers.Clear()` in `ResetSession`, and that runs only when the messaging manager itself changes. A client that disconnects while the host stays up keeps its entry for the rest of the session.

`BroadcastWorld` and the relay loop in `OnRed` walk every key, so a gone client still gets a send attempt each time. That attempt probably fails inside the networking library and lands in `Send`'s catch as a warning, once per message. `victimText` is `playerCount + " players"` with `playerCount = _peers.Count`, so the number never drops. The log line in `BroadcastWorld` also overcounts "other players".

The costlier case is the in-flight request. Suppose `_awaitClient` is the one that left. `HostUpdate` keeps hitting the `_awaitId >= 0` branch and returns until `now - _awaitSince >= ReplyTimeout`, which is 4 seconds. Only then does it mark the client failed and pick again, so a due event sits idle for that whole window.

Victim choice already skips peers whose report is older than `ReportStale`, so a gone client cannot win a pick once its last report is more than four seconds old. Stale-ness is the wrong signal for sending, though, and the table itself is what is wrong. The fix is to drop peers the network manager no longer lists as connected.

I want this in `Poll`'s host branch rather than in `HostUpdate`. `HostUpdate` is probably skipped entirely when the global timer setting is off, but the host still calls `BroadcastWorld` and `SendRed` in that case. `Poll` runs regularly whenever the mode is Host. It also runs before `HostUpdate` in the same frame, so the await check there sees the cleaned state.

The check uses `nm.ConnectedClients.ContainsKey(id)`, which is only valid on the server. That is guaranteed here because the call sits right after `nm!.IsServer`. The host's own id is skipped explicitly so its entry is never touched even for a frame.

Departed ids go into a reusable `_gone` list first and are removed afterwards, because a dictionary cannot be modified while its keys are being enumerated. For each departed id the helper does three things:
- removes it from `_peers`;
- removes it from `_failed`, so the failed set holds only current players;
- clears `_awaitId` if it matches `_awaitClient`.

I deliberately do not call `MarkFailed` for a client that left mid-request. It is not a refusal, and marking it would only reopen the failed window with a stale `_failedSince` for an id that no longer exists.

Clearing `_awaitId` means the next `HostUpdate` goes straight on to the `_nextPick` check and may choose another victim within a second. A late reply cannot match afterwards either, since `OnReply` requires `id == _awaitId`. `_failedSince` is left alone. If removing the id empties `_failed`, the next `MarkFailed` sees `Count == 0` and restarts the window, as it does today.

Take a worked example. Peers 0 (host), 5 and 7 are known, and the host asked 7 for an event at t = 10. Client 7 disconnects at t = 11.

Today:
- The host waits until t = 14, then marks 7 failed and picks among 0 and 5.
- The text reads "3 players" from then on.
- Every later global event tries to reach 7 and warns.

With the change:
- The first `Poll` after t = 11 logs that client 7 left before answering and drops the wait.
- The pick can happen at the next allowed `_nextPick`, and the text reads "2 players".
- A client that leaves while nothing is in flight just disappears from the table with one log line.

The comments on `_peers` and on the `victimText` default must stop claiming that entries live until the session resets and that every peer ever seen is counted.

A test should pin down three things:
- A disconnected peer is removed on the next host `Poll`, and the host's own entry never is.
- An in-flight request to that peer is abandoned immediately, without the peer entering `_failed`.
- `BroadcastWorld` afterwards sends only to ids still connected.

@@ -83,13 +83,19 @@
 
     /// <summary>
     /// Filled on the host by hellos, reports and the host's own entry in HostUpdate; keyed by
-    /// client id and cleared on every session reset.
+    /// client id and cleared on every session reset; clients that disconnect are dropped by the
+    /// host's Poll.
     /// </summary>
     private readonly Dictionary<ulong, Peer> _peers = new();
     /// <summary>
     /// Clients that refused or timed out; they are skipped as victims until the set is cleared.
     /// </summary>
     private readonly HashSet<ulong> _failed = new();
+    /// <summary>
+    /// Scratch list for peers found disconnected, reused so the peer table is not changed while
+    /// it is being walked.
+    /// </summary>
+    private readonly List<ulong> _gone = new();
     private CustomMessagingManager? _cmm;
 
     // Client side: is the host running the same protocol version? Until then events stay local.
@@ -171,10 +177,12 @@
             return;
         }
 
-        // The host needs no handshake; it learns about clients from their hellos and reports.
+        // The host needs no handshake; it learns about clients from their hellos and reports, and
+        // forgets them once they disconnect.
         if (nm!.IsServer)
         {
             Mode = NetMode.Host;
+            DropDisconnected(nm);
             return;
         }
 
@@ -603,6 +611,39 @@
         return p;
     }
 
+    /// <summary>
+    /// Host: forgets peers that are no longer connected, so they get no more messages, no longer
+    /// count as players and cannot hold up a request until its timeout.
+    /// </summary>
+    private void DropDisconnected(NetworkManager nm)
+    {
+        ulong self = nm.LocalClientId;
+        _gone.Clear();
+        foreach (var id in _peers.Keys)
+        {
+            if (id != self && !nm.ConnectedClients.ContainsKey(id))
+            {
+                _gone.Add(id);
+            }
+        }
+
+        foreach (var id in _gone)
+        {
+            _peers.Remove(id);
+            _failed.Remove(id);
+            // A client that left is not a refusal: the wait is dropped without marking it failed.
+            if (_awaitId >= 0 && _awaitClient == id)
+            {
+                _awaitId = -1;
+                Plugin.Log.LogInfo("Director net: client " + id + " left before answering, picking again.");
+            }
+            else
+            {
+                Plugin.Log.LogInfo("Director net: client " + id + " left.");
+            }
+        }
+    }
+
     private void MarkFailed(ulong id)
     {
         // The window starts only at the first failure: failures at t=10 and t=14 are cleared at
@@ -705,7 +746,7 @@
         director.Tick(dt, anyRunning ? 0f : maxGrowth);
 
         int playerCount = _peers.Count;
-        // Default text counts every known peer, stale ones and the host included.
+        // Default text counts every connected peer, stale ones and the host included.
         victimText = playerCount + " players";
         // With nothing due, failures are forgiven so every peer is eligible for the next event.
         if (director.Pending == 0)
